The farming session tests pin most behaviour to one hand-picked level each. Objective typing is only checked at level index 2, the countdown display only for a 5 s timer showing seconds, and the item layout only at farming index 3 and cattle index 9. Nothing checks that a timer running out on its own asks for exactly one "level failed" ad, or that completing at index 10 still unlocks no level. A mistake that only shows at other indices or longer times would go unnoticed. Widen the coverage to several levels and timer lengths without loosening any existing check.

Right now the file has five facts, and each one fixes a single point in the session flow. J07 builds level index 2 and checks that "Objective 3" is typed with the timer paused. Then it checks that completion from 500 cash shows "Cash Earned 3500" and sets levelFour. J08 builds a 5 s level, runs 2.5 s and expects "00:00:02", then expects "Time's UP" once the time has gone. J11 sets the farming index to 3 and the cattle index to 9, and checks that only those item groups stay active. Everything about how the level index maps to behaviour therefore rests on one or two samples.

That is the weakness I want to close. An off-by-one in the objective text would pass J07 as long as index 2 happens to come out right, for example if only some levels are numbered from one. The same holds for a layout that ignores currentLevel for the first or middle levels but works at 3. A countdown that only ever checks a value under one minute never shows whether the minutes field is filled in at all. J08 expects the minutes column to read 00, so a formatter that drops minutes would still print "00:00:02".

I could add more facts that copy the bodies of J07, J08 and J11 with other numbers. That would duplicate a lot of setup. xUnit's Theory with InlineData already comes from the Xunit import at the top of the file, so parameterised cases need no new using. I keep the existing facts exactly as they are and add theories beside them. The named scenarios still read as the headline behaviour, and the theories sweep the other indices.

For the objective I take indices 0, 4 and 9 and expect "Objective 1", "Objective 5" and "Objective 10". That follows the one mapping the file shows: index 2 types "Objective 3". Index 9 matters most because its text is one character longer than J07's. I mirror J07's shape. I add the "level" and "loading" scenes, build with FarmLevel, call Engine.Step, and run 0.3 s. At that point the text must be a prefix of the objective and shorter than it, and TimeManager.isTimerPaused must be true. I do not reuse J07's 2-to-10 length window, since that range was picked for an 11-character text. Shorter-than-full is the property that holds for every row. After a further 4 s of run time the full text must show and the timer must run. J07 waits 3 s for eleven characters. The extra second covers the twelfth character of "Objective 10" without tying the test to an exact typing speed.

For J07 itself I sharpen the step right before completion. I check that levelFour is still 0 and that Kaizen.PLAYER_CASH is still 500 once typing has ended. The final checks, 3500 saved and levelFour set to 1, then show that completion did both things. It also rules out start-up already having unlocked the level or touched the cash. The third test already asserts that untouched level keys read 0 after completion, so a fresh PlayerPrefs is what these tests work against.

The last-levels test already says index 10 adds no cash. Its name promises that nothing is unlocked beyond ten, yet after the second completion it only checks the cash. So I repeat the Assert.All over the same key list after completing at index 10. I update its summary so it states that the keys stay 0 at index 10 too.

For the countdown I add a theory over three total times with a half-second run each. The 5 s level run for 0.5 s leaves 4.5 s, which must read "00:00:04". That is the same rounding down J08 shows, where 2.5 s reads "00:00:02". A 61 s level run for 0.5 s leaves 60.5 s and must read "00:01:00". A 125 s level leaves 124.5 s and must read "00:02:04". I deliberately keep a half second left over in every row. If the remaining time landed exactly on a whole number, float stepping could leave it a hair under, and the display would then round down to the second before. With .5 left there is no such doubt. The same theory also checks that the times-up screen is still hidden and Time.timeScale is 1, so a long timer does not trip early.

The times-up ad is the other gap. The pause test calls levelFailed and timesUpNow by hand and counts two "level failed" requests. No test checks what happens when the timer itself runs out. I add a fact that adds Kaizen, as the pause test does so that Asked has something to count. It builds a 2 s level, calls readForGame and runs 2.1 s. The times-up screen must show, timeScale must be 0, and exactly one "level failed" ad must have been asked for. One request, not zero and not one per frame, is what timesUpNow logs when it is called once. That is what the countdown should do when it reaches zero.

For the layout I add two theories next to J11. The farming one sets PlayerPositionManager.currentLevel to 0, 5 or 8, adds the manager, lays it out and steps twice as J11 does. It expects only that index among the ten levelItems to be active. It also expects nextBtn shown and levelCompleteTest hidden. I stop at 8 on purpose. J11 shows that the cattle manager swaps those two buttons at index 9, and I do not want to assume the farming manager does the same there. The cattle theory uses 0, 4 and 9 and checks only the item groups. The button rule is pinned for cattle only at 9, so I assert nothing about the buttons at other indices. The tool-flag reset stays covered by J11 alone. The combined setup there runs both managers, and I do not know which one clears the flags.

Each theory row is its own test case with a fresh class instance. The engine and static fields are reset the same way as for the facts, which is probably what EngineTest does in its constructor, since the existing facts set statics freely. The layout theories set only the static they need before Add, matching J11's order of setting currentLevel first and building afterwards.

Two examples show the gain. Say the objective were built from the index without the plus one. Level index 9 would then type "Objective 9". Today nothing notices unless index 2 also breaks. The new row expects "Objective 10" and fails. Or say the countdown printed total seconds in the last field and never filled in minutes. A 125 s timer would show "00:00:124" under the present lines and still pass J08, because J08 stays under a minute. The new row expects "00:02:04".

The file header promises coverage of the countdown text and the per-level item layout. I reword its middle sentence to say that some cases run across several level indices and timer lengths, so the description matches the theories. No existing assertion is removed or widened. The only new calls are ones the file already makes: FarmLevel with and without seconds, readForGame, Asked, Layout, Add, Engine.Run and Engine.Step, plus Theory and InlineData from Xunit.

@@ -1,7 +1,9 @@
 /*
  * Checks the farming level's session flow on managers built by FarmLevel: the typed objective and
  * paused timer at start, cash and unlock keys on completion, pause, fail and times-up with their
- * ad requests, the countdown text and the per-level item layout. Each test sets the level index
+ * ad requests, the countdown text and the per-level item layout. Some cases run as theories over
+ * several level indices and timer lengths so that no level is checked at one index only. Each test
+ * sets the level index
  * while building, calls Engine.Step so start-up runs, and then calls GameManager methods. It reads
  * back PlayerPrefs, the static TimeManager fields, Time.timeScale and Application.loadedLevel.
  */
@@ -31,6 +33,8 @@
 		Assert.True (TimeManager.isTimerPaused);
 		Engine.Run (3);
 		Assert.Equal ("Objective 3", gm.objText.text);
+		// Typing the objective neither unlocks the next level nor touches the cash.
+		Assert.Equal ((0, 500), (PlayerPrefs.GetInt ("levelFour"), Kaizen.PLAYER_CASH));
 		Assert.False (TimeManager.isTimerPaused);
 		gm.levelComplete ();
 		Assert.True (gm.levelCompleteMenu.activeSelf);
@@ -40,6 +44,29 @@
 		gm.nextLevel ();
 		Engine.Step ();
 		Assert.Equal ((3, 1, 1f), (PlayerPositionManager.currentLevel, Application.loadedLevel, Time.timeScale));
+	}
+
+	/// <summary>
+	/// Every farming level types "Objective " and its one-based number. At 0.3 s only a prefix
+	/// shows and the timer is paused; 4 s later the full text shows and the timer runs.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "Objective 1")]
+	[InlineData (4, "Objective 5")]
+	[InlineData (9, "Objective 10")]
+	public void EveryFarmingLevelTypesItsOwnObjectiveBeforeTheTimerRuns (int level, string objective)
+	{
+		Engine.AddScene ("level", () => { });
+		Engine.AddScene ("loading", () => { });
+		var gm = FarmLevel (level);
+		Engine.Step ();
+		Engine.Run (0.3f);
+		Assert.StartsWith (gm.objText.text, objective);
+		Assert.True (gm.objText.text.Length < objective.Length);
+		Assert.True (TimeManager.isTimerPaused);
+		Engine.Run (4);
+		Assert.Equal (objective, gm.objText.text);
+		Assert.False (TimeManager.isTimerPaused);
 	}
 
 	/// <summary>
@@ -75,7 +102,8 @@
 
 	/// <summary>
 	/// Level index 9 starts from 0 cash, shows "Total Cash12000", saves 12000 and sets none of the
-	/// level keys. At index 10, completing again leaves the cash at 12000.
+	/// level keys. At index 10, completing again leaves the cash at 12000 and still sets no level
+	/// key.
 	/// </summary>
 	[Fact]
 	public void TheLastLevelsShowTotalCashAndUnlockNothingBeyondTen ()
@@ -89,6 +117,7 @@
 		PlayerPositionManager.currentLevel = 10;
 		gm.levelComplete ();
 		Assert.Equal (12000, Kaizen.PLAYER_CASH);
+		Assert.All (keys, key => Assert.Equal (0, PlayerPrefs.GetInt ("level" + key)));
 	}
 
 	/// <summary>
@@ -111,6 +140,43 @@
 		gm.restartGame ();
 		Engine.Step ();
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Half a second into a level the remaining time shows as whole hours, minutes and seconds,
+	/// rounded down: 4.5 s as "00:00:04", 60.5 s as "00:01:00" and 124.5 s as "00:02:04". The
+	/// times-up screen stays hidden and timeScale stays 1.
+	/// </summary>
+	[Theory]
+	[InlineData (5, "00:00:04")]
+	[InlineData (61, "00:01:00")]
+	[InlineData (125, "00:02:04")]
+	public void FarmingTimerShowsTheRemainingMinutesAndSeconds (int seconds, string shown)
+	{
+		Engine.AddScene ("level", () => { });
+		Engine.AddScene ("loading", () => { });
+		var gm = FarmLevel (0, seconds: seconds);
+		Engine.Step ();
+		gm.readForGame ();
+		Engine.Run (0.5f);
+		Assert.Equal ((shown, false, 1f), (gm.mTimeManager.timeText.text, gm.timesUp.activeSelf, Time.timeScale));
+	}
+
+	/// <summary>
+	/// When a 2 s level runs out by itself, the times-up screen shows, timeScale is 0 and exactly
+	/// one "level failed" ad is asked for.
+	/// </summary>
+	[Fact]
+	public void FarmingTimerRunningOutAsksForOneLevelFailedAd ()
+	{
+		Engine.AddScene ("level", () => { });
+		Engine.AddScene ("loading", () => { });
+		Add<Kaizen> ();
+		var gm = FarmLevel (0, seconds: 2);
+		Engine.Step ();
+		gm.readForGame ();
+		Engine.Run (2.1f);
+		Assert.Equal ((true, 0f, 1), (gm.timesUp.activeSelf, Time.timeScale, Asked ("level failed")));
 	}
 
 	/// <summary>
@@ -136,4 +202,41 @@
 		Assert.Equal (new [] { 9 }, Enumerable.Range (0, 10).Where (i => cattle.levelItems [i]));
 		Assert.Equal ((false, true), (cattle.nextBtn.activeSelf, cattle.levelCompleteTest.activeSelf));
 	}
+
+	/// <summary>
+	/// Below the last level, the farming layout keeps only the item group at its index active,
+	/// shows nextBtn and hides levelCompleteTest.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (8)]
+	public void FarmingLayoutKeepsOnlyItsLevelsItemsAtEveryIndex (int level)
+	{
+		PlayerPositionManager.currentLevel = level;
+		var farm = Add<PlayerPositionManager> ();
+		Layout (farm);
+		Engine.Step ();
+		Engine.Step ();
+		Assert.Equal (new [] { level }, Enumerable.Range (0, 10).Where (i => farm.levelItems [i]));
+		Assert.Equal ((true, false), (farm.nextBtn.activeSelf, farm.levelCompleteTest.activeSelf));
+	}
+
+	/// <summary>
+	/// The cattle layout keeps only the item group at its index active, from the first level to
+	/// the last.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void CattleLayoutKeepsOnlyItsLevelsItemsAtEveryIndex (int level)
+	{
+		PlayerPositionManagerC.currentLevel = level;
+		var cattle = Add<PlayerPositionManagerC> ();
+		Layout (cattle);
+		Engine.Step ();
+		Engine.Step ();
+		Assert.Equal (new [] { level }, Enumerable.Range (0, 10).Where (i => cattle.levelItems [i]));
+	}
 }
